The start-up tests cover the error window only partly. The URL-failure case uses just one arrangement of two failing URLs. A loader that reported errors grouped by kind, rather than in the order it tried the URLs, would still pass. Nothing checks a source with a single URL. Nothing checks that a failed first try followed by a working second one leaves no error window behind. The "can't find scene" window is never checked for its Quit button, or for staying free of URL lines. The tests should pin all of this down.

The tests start the game through Play.Garage and then start further loads on the LoadScene component of the object tagged "GameCache". They read the outcome from Host.GuiLog, Host.CurrentScene and Host.QuitRequested. The error window has two paths to it: every URL of a source failing, and a scene that no source lists. Each path is checked once. The checks leave several behaviours of that window open.

The URL test sets the urls of sources[0] to the unresolvable http address first and the missing file second. It then expects the label to read "Couldn't resolve host name: no network for http://example.com/levels.unity3d\n" followed by "Couldn't open file /missing.unity3d\n". The comment says the lines come "in the order tried". One fixed ordering cannot tell that apart from other orderings. A loader that always listed host-resolution errors before file errors would produce the same string. So would a loader that sorted the URLs in reverse. I want a second case with the same two URLs swapped. Its label must then start with "Couldn't open file /missing.unity3d\n", and the resolve line must follow. Only reporting in the order tried passes both cases.

The same test shows the line format: every URL gives one line, and each line ends in "\n". No test tries a source with a single URL. In that case a joining mistake, such as a dropped trailing newline or a leftover separator, could hide. For urls set to just "file:///missing.unity3d", I expect "Label: Couldn't open file /missing.unity3d\n". I also expect no "Couldn't resolve host name" text anywhere in the GUI log, because that URL is never in the list.

In the first half of the retry test, the http URL fails and the bundle URL works. The test only waits with Play.Until("Scene1") and advances one frame. It never checks that the earlier failure left no error window. A loader that opened the window on the first failure and then carried on to the next URL would pass today. After that frame I add checks that the current scene is Scene1 and that "Window: Error!" is absent from the GUI log. The first test shows the GUI log reflects the latest frame: "Texture: Load Background" is gone one frame after the scene loads. So an absence check there is meaningful.

In the missing-scene test, StartLoad("Scene2") fails before any URL is tried. Its label should be only "Can't find scene!\n". Today the test checks that this text is present, but not that no URL lines came with it. I add DoesNotContain checks for "Couldn't open file" and "Couldn't resolve host name". These hold because that test never touches the urls, and no download should start. The Quit button is exercised only from the URL-failure window. I repeat the same three steps here: QuitRequested is false while the window shows, then comes PressGUIButton("Quit") and a frame, then QuitRequested is true. This pins down that both error paths share the working window.

The two new URL tests each need to clear the cached scene names and replace the URL list before loading. The retry test does this inline twice. A small static helper next to Loader() keeps the new tests short. It takes the loader and the URLs as a params array, clears GameCache.GetSceneNames(), and assigns the array to sources[0].urls. It uses only the calls the file already makes, in the same way. I leave the existing retry test as it is: rewriting it through the helper would not strengthen any check. The helper's summary explains why clearing matters, matching the file's header comment.

For the new failure tests I load "Scene1" starting from the Garage. The retry test already shows that sources[0] lists Scene1 and that clearing the names forces a download. The missing-scene test shows that a failed load leaves the Garage current. So after the failures I assert that Host.CurrentScene is still "Garage".

I use Host.Frames(3), as the two-URL failure does. For the single-URL case that is at least as many frames as needed. The GUI log shows the latest frame, and the window stays open until Quit is pressed, so the extra frame does no harm. Both new URL tests also assert that QuitRequested is false. This confirms that only the button, not the failure itself, ends the game.

I keep every existing assertion. The swapped-order and single-URL cases use Assert.Contains on the full label text, just like the existing case. Their strings come straight from the two message forms already in the file, so they assume no new wording.

The class summary now says the error window is checked for its line order and its Quit button. That matches what the tests cover once these cases are in.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The start-up: MainLoader's intro and cache, LoadScene's download, cached load, URL retries and
-/// error window.
+/// error window with its lines in the order tried and its Quit button on every failure path.
 /// </summary>
 public class StartupTests
 {
@@ -20,6 +20,16 @@
 	static LoadScene Loader()
 	{
 		return GameObject.FindWithTag("GameCache").GetComponent<LoadScene>();
+	}
+
+	/// <summary>
+	/// Clears the cached scene names so the next load has to download, and gives the first source
+	/// exactly these URLs in this order.
+	/// </summary>
+	static void DownloadFrom(LoadScene loader, params string[] urls)
+	{
+		GameCache.GetSceneNames().Clear();
+		loader.sources[0].urls = urls;
 	}
 
 	[Fact]
@@ -66,6 +76,9 @@
 		loader.StartLoad("Scene1");
 		Play.Until("Scene1");
 		Host.Frame();
+		// A failure followed by a working URL leaves no error window behind.
+		Assert.Equal("Scene1", Host.CurrentScene);
+		Assert.DoesNotContain("Window: Error!", Host.GuiLog);
 
 		GameCache.GetSceneNames().Clear();
 		// With both URLs failing, the error label lists one line per URL in the order tried, and
@@ -85,6 +98,41 @@
 	}
 
 	[Fact]
+	public void TheErrorLabelFollowsTheOrderInWhichTheUrlsAreTried()
+	{
+		Play.Garage();
+		Host.Frame();
+
+		// The same two failing URLs the other way round: the file line now comes first.
+		DownloadFrom(Loader(), "file:///missing.unity3d", "http://example.com/levels.unity3d");
+		Loader().StartLoad("Scene1");
+		Host.Frames(3);
+
+		Assert.Equal("Garage", Host.CurrentScene);
+		Assert.Contains("Window: Error!", Host.GuiLog);
+		Assert.Contains("Label: Couldn't open file /missing.unity3d\n"
+			+ "Couldn't resolve host name: no network for http://example.com/levels.unity3d\n", Host.GuiLog);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void ASingleFailingUrlGivesOneErrorLine()
+	{
+		Play.Garage();
+		Host.Frame();
+
+		DownloadFrom(Loader(), "file:///missing.unity3d");
+		Loader().StartLoad("Scene1");
+		Host.Frames(3);
+
+		Assert.Equal("Garage", Host.CurrentScene);
+		Assert.Contains("Window: Error!", Host.GuiLog);
+		Assert.Contains("Label: Couldn't open file /missing.unity3d\n", Host.GuiLog);
+		Assert.DoesNotContain("Couldn't resolve host name", Host.GuiLog);
+		Assert.False(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void ASceneThatNoSourceListsShowsTheError()
 	{
 		Play.Garage();
@@ -97,5 +145,13 @@
 		Assert.Equal("Garage", Host.CurrentScene);
 		Assert.Contains("Window: Error!", Host.GuiLog);
 		Assert.Contains("Label: Can't find scene!\n", Host.GuiLog);
+		// No URL was tried, so the label holds no download lines.
+		Assert.DoesNotContain("Couldn't open file", Host.GuiLog);
+		Assert.DoesNotContain("Couldn't resolve host name", Host.GuiLog);
+		Assert.False(Host.QuitRequested);
+
+		Host.PressGUIButton("Quit");
+		Host.Frame();
+		Assert.True(Host.QuitRequested);
 	}
 }
